When a texture load asks for 3D planes and one of them cannot be built, for instance because its material names an unknown shader, the load throws but leaves its half-built work behind. The texture object stays in the scene with whichever planes were finished, and the generated meshes and materials stay in memory with nobody holding them. A load that fails while building its content should leave behind none of the objects, meshes or materials it generated. The exceptions and the result of a successful load should stay as they are. The downloaded texture is out of scope.

The building half of LoadEnumerator creates the scene object first and asks questions later. As soon as the texture is named, it makes a GameObject with a SceneTextureBehaviour, and only then walks the plane configs and calls GenerateThreeDTextureMesh for each one. That method can throw for an unusable shader or a missing texture slot, and nothing between the creation of the object and the throw takes the object away again.

A concrete case shows the size of the leftover. Take two planes, the first with a valid material and the second naming the shader 'Custom/Missing'. Today plane one becomes a finished child of the texture object. For plane two, PlaneCreator.CreatePlane runs before the shader is checked, so its mesh exists when "Unable to use shader 'Custom/Missing'" is thrown. What remains is one parent object, one child, two meshes and one material, while loadedContent is still null because its assignment is the last line of the enumerator.

With the new code the same config throws the same message, but at that moment no GameObject has been made at all. The two meshes and the first plane's material are recorded, and they are destroyed before the exception travels on. The scene looks as it did before the load, and loadedContent is null just as it is now.

The second example is a single plane whose texParamString names a slot the shader lacks. Here the shader is fine, so the material is constructed before the HasProperty check throws. Today that leaves the parent object, one mesh and one material. Under the new lines the parent has not been created yet, and the mesh and the material are both released. This case matters because a fix that only records a material once it is complete would miss it.

The simplest alternative is a try/catch that destroys the parent object. That is not enough. In Unity, a Mesh or Material created at run time and assigned through sharedMesh or sharedMaterial is an object of its own and does not go away with the GameObject that refers to it. The mesh of the failing plane is not attached to anything yet either. So I need a record of every generated piece, not just of the root.

I therefore give each plane a small holder, PlaneParts, with its config, its chosen material config and the three things generated for it: mesh, material and container. The generating code writes each piece into the holder as soon as it exists. The material goes in straight after its constructor, and the container straight after new GameObject, so a throw in any later line still finds them recorded. Returning finished values from helpers would be tidier to read, but would lose a piece exactly when the helper fails halfway.

The long GenerateThreeDTextureMesh splits naturally along those three pieces. GeneratePlaneMesh keeps the size calculation, GeneratePlaneMaterial keeps the shader and property work, and GeneratePlaneObject keeps the container, collider and transform. BuildContent runs the first two for every plane, and only when all have succeeded does it create the root and call AssembleContent. Most config mistakes then surface before anything enters the scene.

Cleanup is still needed after that point, since assembling sets the behaviour's texture, adds components and creates the SceneContent_GameObject, and any of those could throw. That is why the root and the planes share one try block in BuildContent. It catches without a type and rethrows with a bare throw, so the exception object and its text reach the operation untouched. C# does not allow a yield inside a try that has a catch, but the building part contains no yield, so moving it into an ordinary method costs nothing in frame timing.

The order of errors should not shift. Each plane's mesh is still generated before its material, and planes are still handled in config order, so the first bad plane is the one that is reported. What does move is the creation of the SceneTextureBehaviour, which now follows the meshes and materials. I expect nothing to rely on the earlier order, because a material property is applied only to the material it is given.

A few parameters drop out in the split. No call passes customTransformConfig, and the material config handed in is already the plane's own or else the texture-level one, so the second fallback inside the method adds nothing. The "Unable to generate 3D transform" exception also cannot occur today: the texture has been checked, and a null entry in the plane array already fails on planeCFGs[i].MaterialConfig. Such an entry still fails the same way in BuildContent, now with cleanup.

The choice of planes moves into GetRequestedPlanes with its meaning intact. ThreeD decides when it is set, otherwise the presence of planes does, and ThreeD true without planes yields one default PlaneMeshConfig. With 3D off, the method returns an empty array, so BuildContent goes straight to creating the root and the result is a bare texture object as before.

Destroying needs one distinction. Object.Destroy is meant for play mode and complains in the editor outside it, where DestroyImmediate is the right call, so DestroyGenerated looks at Application.isPlaying. In play mode the destruction is carried out after the current update loop but before rendering, so a root that did get created is never drawn. A container that is already a child of the root may be marked twice, once itself and once through its parent, which Unity accepts. Because System is imported alongside UnityEngine, the type has to be written as UnityEngine.Object.

I leave the downloaded texture alone on failure. It comes from Texture2DDownloadOp, and that operation may well hand out a texture that something else also holds, so destroying it here could break another user. What happens to meshes and materials once a successful load is later unloaded is also a separate question. Here they pass to the finished content exactly as they do now, and only a failed build releases them.

Tests should load a two-plane config with a bad second shader and check that the message is unchanged, LoadedContent is null, and no new GameObject, Mesh or Material survives once the destruction has been carried out. A second case should use a missing texture slot, to pin down the material that is created just before the throw. On the success side, a config with two planes should still give a parent with two children in config order, each with its mesh, material and transform, and a config with 3D off should give an object without children.

@@ -2,13 +2,15 @@
  * Downloads a texture and wraps it in a new GameObject that carries a SceneTextureBehaviour. When
  * 3D output is requested, it also adds one textured plane mesh child per plane config, or a single
  * default plane. The parent's transform is then set from the config, and the object becomes a
- * SceneContent_GameObject with the behaviour as its interaction. GenerateThreeDTextureMesh sizes
- * each plane from the configured width, height or aspect ratio and builds a material from a shader
- * name and its properties. It binds the texture to the first Texture2D property or to _MainTex and
- * adds a box collider unless one is turned off.
+ * SceneContent_GameObject with the behaviour as its interaction. Each plane is sized from the
+ * configured width, height or aspect ratio and gets a material built from a shader name and its
+ * properties. The texture is bound to the first Texture2D property or to _MainTex, and a box
+ * collider is added unless one is turned off. The meshes and materials of all planes are built
+ * before any GameObject, and a failed build destroys everything it had generated.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 using eldalio.Operations;
@@ -28,6 +30,19 @@
         private SceneUILoadedDelegate onLoadedCB = null;
 
         /// <summary>
+        /// One requested plane and whatever has been generated for it so far. Each piece is stored
+        /// as soon as it exists, so a failed build can find and destroy it.
+        /// </summary>
+        private class PlaneParts
+        {
+            public IPlaneMeshConfig Config;
+            public IMaterialConfig MaterialConfig;
+            public Mesh Mesh;
+            public Material Material;
+            public GameObject Container;
+        }
+
+        /// <summary>
         /// Path form: takes a full file path and names the content "Unknown".
         /// </summary>
         public LoadOp_Texture (string path)
@@ -109,43 +124,84 @@
 
             loadTex.name = (config.Name);
 
+            // Only finished content is published; a failed build throws before the assignment.
+            loadedContent = BuildContent(loadTex);
+        }
+
+        /// <summary>
+        /// Returns the planes to generate: none when 3D output is off, and a single default plane
+        /// when it is on without any plane configs.
+        /// </summary>
+        private IPlaneMeshConfig[] GetRequestedPlanes()
+        {
+            IPlaneMeshConfig[] planeCFGs = config.PlaneConfigs;
+            bool hasPlanes = (planeCFGs != null && planeCFGs.Length > 0);
+
+            // Without an explicit ThreeD setting, the presence of planes decides.
+            if (!(config.ThreeD ?? hasPlanes))
+            {
+                return new IPlaneMeshConfig[0];
+            }
+
+            if (!hasPlanes)
+            {
+                return new IPlaneMeshConfig[] { new PlaneMeshConfig() };
+            }
+            return planeCFGs;
+        }
+
+        /// <summary>
+        /// Builds the complete scene content, or destroys everything generated on the way and
+        /// rethrows.
+        /// </summary>
+        private ISceneContent BuildContent(Texture loadTex)
+        {
+            List<PlaneParts> planes = new List<PlaneParts>();
+            GameObject root = null;
+
+            try
+            {
+                // Config mistakes show up here, before anything is added to the scene.
+                foreach (IPlaneMeshConfig planeCFG in GetRequestedPlanes())
+                {
+                    PlaneParts plane = new PlaneParts();
+                    plane.Config = planeCFG;
+                    // The plane's own material config takes priority over the texture-level one.
+                    plane.MaterialConfig = planeCFG.MaterialConfig ?? config.MaterialConfig;
+                    planes.Add(plane);
+
+                    GeneratePlaneMesh(plane, loadTex);
+                    GeneratePlaneMaterial(plane, loadTex);
+                }
+
+                root = new GameObject(config.Name);
+                return AssembleContent(root, loadTex, planes);
+            }
+            catch
+            {
+                ReleaseGenerated(root, planes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the root object and the prepared planes into scene content. Cleaning up after an
+        /// exception is left to BuildContent.
+        /// </summary>
+        private ISceneContent AssembleContent(GameObject root, Texture loadTex, List<PlaneParts> planes)
+        {
             // BASIC LOADED SCENE CONTENT
             // Creation a behaviour and set the sceneContent type to use the behaviour
-            SceneTextureBehaviour texB = new GameObject(config.Name).AddComponent<SceneTextureBehaviour>();
+            SceneTextureBehaviour texB = root.AddComponent<SceneTextureBehaviour>();
             texB.Tex = loadTex;
 
             // Scene Content Mesh Gen
-            if ((config.ThreeD ?? ((config.PlaneConfigs != null ? config.PlaneConfigs.Length : 0) > 0)))
-            {
-                // generate different meshgos
-                IPlaneMeshConfig[] planeCFGs = config.PlaneConfigs;
-                // Reachable only when ThreeD is true without planes; a single default plane is
-                // used then.
-                if (planeCFGs == null || planeCFGs.Length == 0)
-                {
-                    PlaneMeshConfig defaultCFG = new PlaneMeshConfig();
-                    planeCFGs = new IPlaneMeshConfig[] { defaultCFG };
-                }
-
-
-                for (int i = 0; i < planeCFGs.Length; i++)
-                {
-                    // The plane's own material config takes priority over the texture-level one
-                    // and is passed as the custom material, which GenerateThreeDTextureMesh
-                    // prefers.
-                    GameObject meshGO = GenerateThreeDTextureMesh(
-                        loadTex, 
-                        planeCFGs[i],
-                        planeCFGs[i].MaterialConfig ?? config.MaterialConfig);
-                    // Null comes back only for a missing texture or plane config.
-                    if (meshGO == null)
-                    {
-                        throw new Exception("Unable to generate 3D transform");
-                    }
-
-                    // adding child obj to texture object
-                    meshGO.transform.parent = texB.transform;
-                }
+            foreach (PlaneParts plane in planes)
+            {
+                GeneratePlaneObject(plane);
+
+                // adding child obj to texture object
+                plane.Container.transform.parent = texB.transform;
             }
 
             // setup the behaviors transform
@@ -175,30 +231,17 @@
             sc.SetContentLevel(config.ContentLevel);
 
 			
-			// publish the newly created scenecontent by assign it to the op result property
+			// hand back the newly created scenecontent, which becomes the op result
             sc.AddSceneContentInteraction(texB);
-            loadedContent = sc;
-        }
-
-        /// <summary>
-        /// Returns null for a missing texture or plane config and throws when the shader or texture
-        /// slot is unusable.
-        /// </summary>
-        private static GameObject GenerateThreeDTextureMesh(
-            Texture forTex,
-            IPlaneMeshConfig config,
-            IMaterialConfig customMaterialConfig = null,
-            ITransformConfig customTransformConfig = null)
-        {
-            if (forTex == null)
-            {
-                return null;
-            }
-
-            if (config == null)
-            {
-                return null;
-            }
+            return sc;
+        }
+
+        /// <summary>
+        /// Sizes one plane from its config and the texture, and generates its mesh.
+        /// </summary>
+        private static void GeneratePlaneMesh(PlaneParts plane, Texture forTex)
+        {
+            IPlaneMeshConfig config = plane.Config;
 
             // The configured aspect ratio wins over the texture's own width-to-height ratio.
             float aspectRatio = (config.AspectRatio ?? ((float)forTex.width / (float)forTex.height));
@@ -237,14 +280,19 @@
             planeCFG.Height = planeHeight;
             // Without a pivot, the plane is centred on its origin.
             planeCFG.Pivot = config.Pivot ?? new Vector2(0.5f, 0.5f);
-            Mesh planeMesh = PlaneCreator.CreatePlane(planeCFG);
-
-            // Generate the mesh material. Maps the loaded texture to the plane
-            Material mat = null;
+            plane.Mesh = PlaneCreator.CreatePlane(planeCFG);
+        }
+
+        /// <summary>
+        /// Generates the mesh material, which maps the loaded texture to the plane. Throws when the
+        /// shader or texture slot is unusable.
+        /// </summary>
+        private static void GeneratePlaneMaterial(PlaneParts plane, Texture forTex)
+        {
+            IPlaneMeshConfig config = plane.Config;
             string texParamString = null;
 
-            // A caller-supplied material config overrides the plane's own.
-            IMaterialConfig matCfg = customMaterialConfig ?? config.MaterialConfig;
+            IMaterialConfig matCfg = plane.MaterialConfig;
             string matName = null;
             string matShaderName = null;
             if (matCfg != null)
@@ -271,7 +319,9 @@
             {
                 throw new Exception(String.Format("Unable to use shader '{0}'", matShaderName));
             }
-            mat = new Material(matShader);
+            Material mat = new Material(matShader);
+            // Stored before it is set up, because the steps below can still throw.
+            plane.Material = mat;
 
             if (matCfg != null)
             {
@@ -316,16 +366,25 @@
                     "Texture property '{0}' not found in shader '{1}'", texParamString, mat.shader.name));
             }
             mat.SetTexture(texParamString, forTex);
+        }
+
+        /// <summary>
+        /// Creates the GameObject that shows the plane's generated mesh and material.
+        /// </summary>
+        private static void GeneratePlaneObject(PlaneParts plane)
+        {
+            IPlaneMeshConfig config = plane.Config;
 
             // Create the GameObject and set its properties
             // Attach a MeshRenderer to our container with the material of the texture we have loaded
             // Assign the mesh we have created to that component
             GameObject container = new GameObject(
                 (!String.IsNullOrEmpty(config.Name) ? config.Name : "TexMesh"));
+            plane.Container = container;
             MeshFilter mf = container.AddComponent<MeshFilter>();
-            mf.sharedMesh = planeMesh;
+            mf.sharedMesh = plane.Mesh;
             MeshRenderer mr = container.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = mat;
+            mr.sharedMaterial = plane.Material;
 
             // Add a collider to our mesh?
             if (!(config.HasCollider == false))
@@ -340,7 +399,7 @@
 
             // The transform comes last so the collider above is sized before any move, rotation or
             // scale.
-            ITransformConfig transCFG = customTransformConfig ?? config.TransformConfig;
+            ITransformConfig transCFG = config.TransformConfig;
             if (transCFG != null)
             {
                 if (transCFG.Position != null)
@@ -356,8 +415,41 @@
                     container.transform.localScale = transCFG.Scale.Value;
                 }
             }
-
-            return container;
+        }
+
+        /// <summary>
+        /// Destroys everything a failed build has generated. The downloaded texture is left alone.
+        /// </summary>
+        private static void ReleaseGenerated(GameObject root, List<PlaneParts> planes)
+        {
+            foreach (PlaneParts plane in planes)
+            {
+                // Generated meshes and materials do not go away with the GameObject using them.
+                DestroyGenerated(plane.Container);
+                DestroyGenerated(plane.Mesh);
+                DestroyGenerated(plane.Material);
+            }
+
+            DestroyGenerated(root);
+        }
+
+        private static void DestroyGenerated(UnityEngine.Object generated)
+        {
+            // Pieces the build never reached are still null.
+            if (generated == null)
+            {
+                return;
+            }
+
+            // Destroy is only meant for play mode.
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(generated);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(generated);
+            }
         }
     }
 }
